Turbo and boost sounds share one one-shot AudioSource, so they get in each other's way. A boost started from the game cuts off a turbo blow-off that is playing. A turbo drop during a boost does not sound at all, and it resets the boost's volume to the turbo's level. Neither sound follows a change of the sound level once it has started.

Turbo and boost should be independent channels that can sound at the same time, each at its own configured volume. Both should track the current sound level while playing, and both should obey the same muting rules as the engine.

Start builds two children under the controller. One is an engine AudioSource that loops and starts at once. The other, "SmallSoundObj", is a one-shot source whose clip is first set to TurboSound. Both PlayTurboSound and PlayBoostSound use that second source, CarSmallSoundSource. Each of them reassigns the clip, sets the volume from the sound's own VolumeLevel times SoundLevel, turns looping off and calls Play. So turbo and boost are one channel, and whichever is requested last wins.

That channel sharing has three visible effects in Update and the two play methods. First, a boost requested while a turbo is playing swaps the clip and restarts the source, so the turbo is cut off mid-sound. Second, when the turbo index falls after reaching 1, Update only calls PlayTurboSound if CarSmallSoundSource is not playing. A boost in progress therefore swallows the turbo blow-off completely.

The third effect is the most awkward. In that same turbo branch, Update always runs CarSmallSoundSource.volume = TurboSound.VolumeLevel * SoundLevel, whether or not the turbo actually started. If the source holds the boost clip at that moment, the boost's volume jumps to the turbo's configured level.

There is also a smaller gap. The engine volume is refreshed from SoundLevel every frame. The small sounds only get a volume at the moment Play is called, plus that stray reset on a turbo drop. If the player moves the sound level while a long boost is playing, the boost keeps the old loudness until it ends.

A worked example makes this concrete. Take SoundLevel 0.5, TurboSound.VolumeLevel 0.8 and BoostSound.VolumeLevel 1. Under the present lines, PlayBoostSound starts the boost at 1 × 0.5 = 0.5. If the turbo index then drops from 1 to 0.6 while the boost is still playing, isPlaying is true, so no turbo sounds. The volume line still sets the source to 0.8 × 0.5 = 0.4, and the rest of the boost plays at 0.4.

Under the new lines, the boost stays at 0.5 on its own source. The turbo starts at 0.4 on the turbo source, and both are heard together. If SoundLevel then rises to 1, the still-playing boost moves to 1 and the turbo to 0.8 on the next Update.

The fix is to give the boost its own source. I considered a priority rule on the shared source instead: never let a turbo interrupt a boost, or guard the volume line with a check on the current clip. That keeps the single channel and only chooses which sound loses. A turbo blow-off and a boost are unrelated events that can happen in the same second, so losing either one is the real defect.

A third source costs one more AudioSource component and removes the arbitration entirely. CarSmallSoundSource becomes turbo-only. I keep its field name because it is a serialized field, and renaming it would drop any assignment already saved in scenes. The child object keeps the name "SmallSoundObj" for the same cautious reason. The new CarBoostSoundSource sits beside it on a "BoostSoundObj" child.

Building three near-identical children by hand in Start would repeat the same seven lines three times. I move that into one private helper. It takes an object name, the soundCon description and a loop flag, and returns the configured but unstarted source. The engine still calls Play right after creation, while the turbo and boost sources wait for their play methods, as before.

Because each source now holds exactly one clip, the play methods no longer reassign clip and loop. They only set the volume and call Play. PlayBoostSound keeps its public name and signature, since the game calls CarSoundControler.Instanc.PlayBoostSound() and that call has to keep working unchanged.

For volume tracking I add a small private method, run each frame right after SoundLevel is read from SoundManager. It sets each small source's volume to its own VolumeLevel times SoundLevel, and only while that source is playing. An idle source's volume does not matter, because Play sets the volume before starting.

The old volume line in the turbo branch becomes redundant, so it goes away. The tracking method also sits inside the branch that requires EnganeSound.Clip and CarControl, which is the same place SoundLevel is refreshed. That means the tracked volume always uses the value that was just read. I update the comment there, because a missing SoundManager now leaves the small sounds silent as well as the engine.

MuteCarSounds must cover the new source, or the boost would keep sounding in blocked game states and with the global switch off. I add the third mute assignment and change the comment from "both sources" to "all three sources". The skid still goes through SoundManager and is untouched. The engine fade after destruction also stays engine-only, as today. The header comment describing two sources and a shared one-shot source becomes false, so I rewrite it.

Some edge cases remain. Turbo triggering still checks !CarSmallSoundSource.isPlaying, but that now means only "a turbo is already playing", so a turbo still does not retrigger over itself. A boost still restarts over a previous boost, as before. In the lobby the component still destroys itself before any source exists, so a boost request there behaves as it does today. A boost requested before a player is found uses whatever SoundLevel was last read, which is also unchanged.

A test should pin down three things. A turbo drop during a playing boost leaves the boost's clip and volume untouched and starts the turbo source. PlayBoostSound during a turbo leaves the turbo playing. A change of SoundLevel mid-sound reaches both playing sources' volumes on the next Update, and MuteCarSounds(true) mutes all three.

@@ -1,10 +1,12 @@
 /*
- * Plays the player car's sounds outside the lobby scene. Start builds two child AudioSources: a
- * looping engine source and a one-shot source shared by turbo and boost sounds. Update looks up
- * the player by tag until one is found. Each frame the engine pitch follows the car's RPM index
- * and the volume follows SoundManager's SoundLevel, fading out once the car is destroyed. A turbo
- * sound plays when the turbo index falls after reaching 1, a skid plays once per braking stop, and
- * both sources are muted in blocked game states or when the global sound switch is off.
+ * Plays the player car's sounds outside the lobby scene. Start builds three child AudioSources: a
+ * looping engine source, a one-shot turbo source and a one-shot boost source, so a turbo and a
+ * boost can sound at the same time without cutting each other off. Update looks up the player by
+ * tag until one is found. Each frame the engine pitch follows the car's RPM index and the engine
+ * volume follows SoundManager's SoundLevel, fading out once the car is destroyed; a playing turbo
+ * or boost also follows SoundLevel at its own configured level. A turbo sound plays when the turbo
+ * index falls after reaching 1, a skid plays once per braking stop, and all three sources are
+ * muted in blocked game states or when the global sound switch is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +21,8 @@
 
     [Header("--- Skaņas komponentes ---")]
     [SerializeField]
-    private AudioSource CarEnganeSource, CarSmallSoundSource;
+    // CarSmallSoundSource carries only the turbo sound; the boost has a source of its own.
+    private AudioSource CarEnganeSource, CarSmallSoundSource, CarBoostSoundSource;
     private GameObject Player;
     private PlayerCarControl PlayerControl;
     private TraficCarControl CarControl;
@@ -36,31 +39,39 @@
         {
             
             //-------- Engane Sound Object --------.
-            GameObject CarEngane = new GameObject();
-            CarEngane.transform.SetParent(transform);
-            CarEngane.name = "EnganeSoundObj";
-            CarEnganeSource = CarEngane.AddComponent<AudioSource>();
-            CarEnganeSource.clip = EnganeSound.Clip;
-            CarEnganeSource.volume = EnganeSound.VolumeLevel;
-            CarEnganeSource.loop = true;
-            // Only the engine loop starts now; the small source waits for PlayTurboSound or
-            // PlayBoostSound.
+            CarEnganeSource = CreateSoundSource("EnganeSoundObj", EnganeSound, true);
+            // Only the engine loop starts now; the turbo and boost sources wait for
+            // PlayTurboSound or PlayBoostSound.
             CarEnganeSource.Play();
             //----------------------
 
-            //-------- Car Small Sound Object --------.
-            GameObject CarSmallSounds = new GameObject();
-            CarSmallSounds.transform.SetParent(transform);
-            CarSmallSounds.name = "SmallSoundObj";
-            CarSmallSoundSource = CarSmallSounds.AddComponent<AudioSource>();
-            CarSmallSoundSource.clip = TurboSound.Clip;
-            CarSmallSoundSource.volume = TurboSound.VolumeLevel;
-            CarSmallSoundSource.loop = false;
+            //-------- Car Turbo Sound Object --------.
+            CarSmallSoundSource = CreateSoundSource("SmallSoundObj", TurboSound, false);
+            //----------------------
+
+            //-------- Car Boost Sound Object --------.
+            CarBoostSoundSource = CreateSoundSource("BoostSoundObj", BoostSound, false);
             //----------------------
 
         }
         else
         { Destroy(this); }
+    }
+
+    /// <summary>
+    /// Creates a child object holding an AudioSource set up from the given sound: its clip, its
+    /// base volume and whether it loops. The source is returned without being started.
+    /// </summary>
+    private AudioSource CreateSoundSource(string objName, soundCon sound, bool loop)
+    {
+        GameObject soundObj = new GameObject();
+        soundObj.transform.SetParent(transform);
+        soundObj.name = objName;
+        AudioSource source = soundObj.AddComponent<AudioSource>();
+        source.clip = sound.Clip;
+        source.volume = sound.VolumeLevel;
+        source.loop = loop;
+        return source;
     }
     /// <summary>
     /// Called every frame until a Player-tagged object exists. The control components fetched here
@@ -85,8 +96,9 @@
             if (EnganeSound.Clip && CarControl)
             {
                 // Without a SoundManager, SoundLevel keeps its last value, starting at 0, so the
-                // engine stays silent until one appears.
+                // engine, turbo and boost stay silent until one appears.
                 if (SoundManager.Instanc) { SoundLevel = SoundManager.Instanc.SoundLevel; }
+                UpdateSmallSoundVolumes();
                 if (!CarControl.CarDestroid())
                 {
                     // Pitch is 0.5 plus the RPM index; for example, an index of 0.7 gives 1.2.
@@ -118,7 +130,6 @@
                             PlayTurboSound();
                         }
                         lateTurbo = PlayerControl.GetTurboIndex();
-                        CarSmallSoundSource.volume = TurboSound.VolumeLevel * SoundLevel;
                     }
                     
                     // The skid plays once when the axis is negative while the car is stopping.
@@ -152,21 +163,31 @@
     }
 
     
+    /// <summary>
+    /// Keeps the turbo and boost volumes in step with SoundLevel while they play, each at its own
+    /// configured level, so a change of the sound level also reaches a sound already started.
+    /// </summary>
+    private void UpdateSmallSoundVolumes()
+    {
+        if (CarSmallSoundSource.isPlaying)
+        { CarSmallSoundSource.volume = TurboSound.VolumeLevel * SoundLevel; }
+        if (CarBoostSoundSource.isPlaying)
+        { CarBoostSoundSource.volume = BoostSound.VolumeLevel * SoundLevel; }
+    }
+
     //Turbo boost radas gadījumos, kad auto turbo krādz atbilstoši spēlies datiem
     public void PlayTurboSound()
     {
-        CarSmallSoundSource.clip = TurboSound.Clip;
+        // The turbo source always holds the turbo clip, so a boost is never cut off by it.
         CarSmallSoundSource.volume = TurboSound.VolumeLevel*SoundLevel;
-        CarSmallSoundSource.loop = false;
         CarSmallSoundSource.Play();
     }
     //Stiprinājuma (boost) skaņas atskaņošana.
     public void PlayBoostSound()
     {
-        CarSmallSoundSource.clip = BoostSound.Clip;
-        CarSmallSoundSource.volume = BoostSound.VolumeLevel*SoundLevel;
-        CarSmallSoundSource.loop = false;
-        CarSmallSoundSource.Play();
+        // The boost has its own source, so it plays alongside a turbo instead of replacing it.
+        CarBoostSoundSource.volume = BoostSound.VolumeLevel*SoundLevel;
+        CarBoostSoundSource.Play();
     }
     //Aizmugurēho ritnu skaņu, kura iedarbijas, kad gareku pietek auto prp ceļu, baremzejot.
     public void PlayWheelScidSound()
@@ -179,10 +200,11 @@
     //Statņu motēšanas metode.
     public void MuteCarSounds(bool mute = false)
     {
-        // When the global switch is off, both sources are muted whatever value is passed.
+        // When the global switch is off, all three sources are muted whatever value is passed.
         if (SoundManager.Instanc && !SoundManager.Instanc.SoundSwich)
         { mute = true; }
         CarEnganeSource.mute = mute;
         CarSmallSoundSource.mute = mute;
+        CarBoostSoundSource.mute = mute;
     }
 }
